In photo mode, the only single action that halts the orbit, pan and rotate motion is the camera reset, which also throws away the player's framing, camera speed and field of view. Let players freeze the motion in one step and keep the shot they have found.

ResetCamera sets the orbit speed, the three pan speeds and the three rotate speeds to zero, but only as part of a full reset. Just before that it copies the game camera's position and rotation onto the photo mode camera, and just after it puts CameraSpeed back to 1 and sends 60 to SetFOV. A player who lets the camera drift until the picture looks right therefore has no single action that holds it there. The alternative is to bring seven separate values to zero while the view keeps moving.

I want a public, parameterless StopMotion that does only the zeroing, so a UI button can probably be bound to it the same way as to ResetCamera. ResetCamera should call it instead of keeping its own list, because two copies of seven assignments would drift apart as soon as another axis or speed appears. A flag on ResetCamera to skip the repositioning would be worse: it changes a signature that scene buttons probably bind to, and a reset that does not reset reads badly. I keep going through the properties, so reading a speed afterwards gives zero and not a stale value.

Take XPanSpeed at 2, YRotateSpeed at 5 and CameraSpeed at 3. Today ResetCamera brings the first two to 0, but it also makes CameraSpeed 1 and moves the camera. With StopMotion the first two become 0, CameraSpeed stays 3, and neither the transforms nor the FOV are written. ResetCamera gives the same values in the same order as before.

CameraSpeed stays out of StopMotion because it is probably the speed of manual movement, which the player still needs for fine framing. Calling StopMotion with everything already at zero just writes zeros again. A test should pin down that all seven speeds read 0 while CameraSpeed is unchanged, and that ResetCamera still ends with CameraSpeed at 1. The button itself still has to be wired in the scene, and the summary at the top needs to mention the new action.

@@ -4,7 +4,7 @@
  * orbital transposer's follow offset or the auto move-and-rotate component. Reading a property
  * gives back the last value set through it. ResetCamera uses those setters to clear the motion
  * speeds, then copies the game camera's parent and camera transforms onto the photo mode ones. The
- * remaining methods toggle depth of field and mute the music.
+ * remaining methods stop the automatic motion, toggle depth of field and mute the music.
  */
 using Cinemachine;
 using TMPro;
@@ -176,8 +176,20 @@
         SceneReferenceController.SR.photoModeController.photomodeCameraParent.transform.rotation = SceneReferenceController.SR.photoModeController.gameCameraParent.transform.rotation;
         SceneReferenceController.SR.photoModeController.photoModeCamera.transform.position = SceneReferenceController.SR.photoModeController.gameCamera.transform.position;
         SceneReferenceController.SR.photoModeController.photoModeCamera.transform.rotation = SceneReferenceController.SR.photoModeController.gameCamera.transform.rotation;
+        // Orbit, pan and rotate speeds go to zero and camera speed goes back to 1.
+        StopMotion();
+        CameraSpeed = 1;
+        // FOV is sent straight to the controller, not through Fov, so the fov field keeps its last
+        // text.
+        SceneReferenceController.SR.photoModeController.SetFOV(60);
+    }
+    /// <summary>
+    /// Stops the orbit, pan and rotate motion but keeps the camera's place, its speed and the FOV.
+    /// </summary>
+    public void StopMotion()
+    {
         // The speeds are set through the properties so that the backing fields and the controller
-        // stay in step: orbit, pan and rotate speeds go to zero and camera speed goes back to 1.
+        // stay in step.
         OrbitSpeed = 0;
         XPanSpeed = 0;
         YPanSpeed = 0;
@@ -185,10 +197,6 @@
         XRotateSpeed = 0;
         YRotateSpeed = 0;
         ZRotateSpeed = 0;
-        CameraSpeed = 1;
-        // FOV is sent straight to the controller, not through Fov, so the fov field keeps its last
-        // text.
-        SceneReferenceController.SR.photoModeController.SetFOV(60);
     }
     public void ToggleGameUI()
     {
